When a locked staircase is opened, its door objects disappear in the same frame the key is used. Only the unlock effect marks the moment, and the doors just blink out of existence. Level designers want the option to let the doors sink out of sight over a short time before they vanish, with the duration and depth set per staircase in the inspector. Staircases that set nothing must behave exactly as they do today: the key is used, the doors are hidden at once, and the tile becomes an ordinary staircase.

Right now `Yes` runs a fixed sequence. It plays the unlock sound, removes `steps_key` from the bag, and loops over `doors` calling `SetActive(false)` on each one. It then loads the KeyUnlock effect, adds a plain `Steps` component, links it to `mapItem`, and calls `Destroy(this)`. The doors are hidden in the same call that consumes the key, and there is no hook for any visual transition. That is the whole gap. The only lever a designer has is the `doors` array itself.

I want two public tuning fields next to `doors`: a duration, `doorOpenTime`, and a distance, `doorSinkDepth`. The duration defaults to 0, and 0 means "hide immediately". Existing staircases and the scene code that builds them then keep their current behaviour without any change. The scene code only calls `AddComponent<LockSteps>()` and fills `doors`, so nothing there has to learn about the new fields.

The obvious way to animate would be to start a coroutine from `Yes` on this component. That does not work here. `Yes` ends with `Destroy(this)`, and a coroutine stops when the MonoBehaviour that started it is destroyed, so the doors would freeze after at most one frame. I could delay the `Destroy(this)` and the hand-over to `Steps` until the animation finishes. But then `mapItem.mapObject` would still point at a `LockSteps` for that time. The character code branches on `smi.mapObject.GetType() == typeof(LockSteps)`, so the player would probably still be treated as standing at a locked door. Instead, I keep the hand-over exactly where it is and start the coroutine on the freshly added `Steps` with `s.StartCoroutine(...)`. That component outlives this one. The coroutine is a static method that gets the door array, duration and depth as arguments, so it holds no reference to the dying `LockSteps`.

The coroutine records each door's `localPosition` and then moves every door down by `doorSinkDepth * rate` in its parent's local space each frame, with `rate = Mathf.Clamp01(t / time)`. When the elapsed time reaches the duration, it calls `SetActive(false)` on each door, the same final state the immediate path produces. A zero duration never reaches the division, because the coroutine is only started when `doorOpenTime > 0f`. Inside the loops I skip doors that compare equal to null. A door that belongs to the tile's GameObject could be destroyed during the animation, and I do not want the remaining frames to throw. The first capture loop reads the array exactly as the old loop did, so a null entry there fails the same way it would today.

The rest of `Yes` keeps its order. The sound plays and the key is removed first, the effect is spawned, and `stepsLv` is cleared before the new `Steps` takes over `mapItem`. The only structural change is that the hiding loop runs either immediately, as before, or later inside the coroutine. I need `System.Collections` for `IEnumerator`, and that is the one new import.

Consider two examples. With `doorOpenTime` left at 0, a door at local position (0, 0, 0) is inactive by the time `Yes` returns, both before and after the change. With `doorOpenTime = 0.5` and `doorSinkDepth = 1`, the door is still active when `Yes` returns, because hiding it is left to the coroutine, even though the new `Steps` is already `mapItem.mapObject`. About 0.25 seconds later it sits near (0, -0.5, 0). Once the accumulated time passes 0.5, it is at (0, -1, 0) and inactive.

There are a few edge cases to accept. While the doors are sinking, the tile already behaves as an open staircase, so a player who moves immediately walks past doors that are still visible. That matches how the logic already switches state instantly. The animation uses `Time.deltaTime`, so it pauses along with the game if the time scale drops to zero. If the new `Steps` removes itself through its own auto-die logic before the animation ends, the coroutine stops with it. The doors would probably go away together with the object anyway, but that still has to be checked.

A test should pin down three things. With the default duration, every door is inactive immediately after `Yes`, and `mapItem.mapObject` is the new `Steps`. With a positive duration, the doors are still active right after `Yes` but `mapItem.mapObject` is already the `Steps` and `stepsLv` is 0. After the duration has elapsed, every door is inactive and has been lowered by the configured depth.

@@ -5,6 +5,7 @@
  * that takes over the same mapItem.
  */
 using UnityEngine;
+using System.Collections;
 using NewDungeon;
 
 namespace NewDungeon
@@ -14,6 +15,10 @@
         public class LockSteps : Steps
         {
             public GameObject[] doors;
+            // Seconds the doors take to sink out of sight after unlocking. 0 hides them at once.
+            public float doorOpenTime = 0f;
+            // How far the doors sink below their start position while opening.
+            public float doorSinkDepth = 1f;
             global::Item steps_key;
 
             // Use this for initialization
@@ -50,9 +55,13 @@
                 Map.SE(Map.PATH_SOUND_SE + "KeyUnlock");
                 GameData GD = tempQVGA3_Canvas.gdStatic;
                 GD.removeItemBag(steps_key);
-                foreach(GameObject g in doors)
+                bool animateDoors = doorOpenTime > 0f;
+                if (!animateDoors)
                 {
-                    g.SetActive(false);
+                    foreach(GameObject g in doors)
+                    {
+                        g.SetActive(false);
+                    }
                 }
                 MyWork.loadInstantiateLocalStatic(Map.PATH_MAP + "Common/KeyUnlock", transform, new Vector3(0, 0.2f, 0));
                 Steps s = gameObject.AddComponent<Steps>();
@@ -61,10 +70,42 @@
                 mapItem.stepsLv = 0;
                 s.mapItem = mapItem;
                 mapItem.mapObject = s;
+                if (animateDoors)
+                {
+                    // The coroutine runs on the new Steps, because a coroutine stops with the
+                    // component that started it and this one is destroyed next.
+                    s.StartCoroutine(OpenDoors(doors, doorOpenTime, doorSinkDepth));
+                }
                 // Destroy(this) removes only this component, so the GameObject and the added Steps
                 // stay.
                 Destroy(this);
 
+            }
+
+            static IEnumerator OpenDoors(GameObject[] targets, float time, float depth)
+            {
+                Vector3[] start = new Vector3[targets.Length];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    start[i] = targets[i].transform.localPosition;
+                }
+                float t = 0f;
+                while (t < time)
+                {
+                    t += Time.deltaTime;
+                    float rate = Mathf.Clamp01(t / time);
+                    for (int i = 0; i < targets.Length; i++)
+                    {
+                        if (targets[i] == null) continue;
+                        targets[i].transform.localPosition = start[i] + Vector3.down * depth * rate;
+                    }
+                    yield return null;
+                }
+                foreach(GameObject g in targets)
+                {
+                    if (g == null) continue;
+                    g.SetActive(false);
+                }
             }
 
 
